When the crime and investigation dispatch windows are both completely open on the Map scene, the debug panel always shows the crime, so the investigation's scores cannot be read without closing the other window. Let whoever sets up the panel choose a key in the Inspector that swaps between the two while both are open. In that situation the scores should also say which kind of assignment they belong to. Crime still comes first each time both windows become open. With no key chosen, which is the default, the panel must behave and read exactly as today.

The panel decides what to display with an if and else-if chain that runs every frame on the "Map" scene. The crime window is tested first, and the investigation window is considered only when the crime window is missing or not completely open. With both completely open, the second branch is never reached, and the header comment states that outcome outright. For a debug aid that is a real gap: the investigation's numbers exist, yet nothing on the panel can bring them up while the crime window stays open.

Simply reversing the order would only move the gap to the other side. An Inspector checkbox for the preferred window would be a little better, but it fixes the choice ahead of time, whereas the wish to compare two assignments comes up while the game is running. Showing both at once would need either a second text object or a longer combined string, and the false-alarm marker, which is set only from the crime, would become ambiguous. A key that swaps the displayed assignment fits the existing layout, since there is still one root, one marker and one text.

The key has to be optional. I have no way to tell from here which keys the game already uses, and a default such as Tab could clash with one of them. A serialized KeyCode that starts at KeyCode.None keeps the feature off until somebody picks a key, and components already placed in scenes take that same default. I also test for None before asking Input anything, so a setup without a key never touches the input class. That matters if the project has the older input handling disabled, which should be checked before a key is assigned.

To make the swap readable I work out the two open states first, with the same null check followed by CompletelyOpen that the branches use now. From them comes a third value, true when both are open. The remembered choice may only flip while that value is true, and it drops back to crime as soon as it is false. This gives a useful guarantee: if the investigation is chosen, both windows are open in that frame, so skipping the crime branch always lands in the investigation branch and never in the one that hides the root.

Leaving the scene needs separate care. The component compares the active scene name every frame, so it probably survives scene changes, and a choice made before leaving could otherwise still be in force on return. The branch for other scenes currently just hides the root; it should forget the choice as well. Then crime comes first whenever both windows become open, whichever way the previous situation ended.

Once the content can swap, the reader has to know which assignment is on display. The marker does not settle it, because it is off for every investigation and also off for a crime that is no false alarm. Two bare lists of numbers would be easy to mix up. So the score text starts with the kind of assignment, but only when both windows are open and a key is set. In every other case the string starts empty, as it does now, and the text keeps its present form.

Take a crime with scores 3, 5, 8 and an investigation with scores 2, 4, both windows completely open. Today the text built is "3, 5, 8" in every frame, whatever is pressed. With a key set it becomes "Crime: 3, 5, 8", and one press turns it into "Investigation: 2, 4" with the marker off. A second press goes back to the crime. If the crime window closes while the investigation is showing, the text becomes plain "2, 4". With the key left at None, the result is still "3, 5, 8".

An empty score array deserves a moment. The comment in the crime overload says that it leaves the text empty, which stops being true when the prefix is present, because "Crime: " then stands alone. I think that is fine, as it says the assignment is known and has no scores, but the comment has to mention it. The header comment also needs the new rule, since it describes the fixed priority.

A test should pin down the default first: key at None, both windows open, crime shown without a prefix. After that come the swap and the swap back, a press with only one window open having no effect on later frames, and the return to crime after either window closes or the scene changes. Since GetKeyDown is true only in the frame where the key goes down, holding the key should swap once and not flicker, which is worth confirming by hand.

@@ -1,7 +1,10 @@
 /*
  * Shows debug details for whichever dispatch window is fully open on the "Map" scene: a
  * false-alarm marker and the assignment's scores joined with commas. The crime window is checked
- * before the investigation window, so if both are completely open the crime one is shown. On any
+ * before the investigation window, so if both are completely open the crime one is shown. If a
+ * switch key is set in the Inspector, pressing it while both are completely open swaps between
+ * them, and the scores are then prefixed with the kind of assignment. The choice goes back to the
+ * crime window once the two are no longer both open or the scene is left. On any
  * other scene, or when neither window is completely open, the root is hidden. The check runs every
  * frame.
  */
@@ -14,23 +17,42 @@
     [SerializeField] private GameObject Root;
     [SerializeField] private TextMeshProUGUI NeededJPText;
     [SerializeField] private GameObject FalseAlarm;
+    [Tooltip("Swaps between the crime and the investigation while both windows are open. None turns this off.")]
+    [SerializeField] private KeyCode SwitchWindowKey = KeyCode.None;
+
+    // Only ever true while both windows are completely open.
+    private bool _investigationChosen;
 
     private void Update()
     {
         if (SceneManager.GetActiveScene().name == "Map")
         {
-            if (DispatchWindowSingletone<CrimeDispatchWindow>.Instance != null &&
-                DispatchWindowSingletone<CrimeDispatchWindow>.Instance.CompletelyOpen)
+            var crimeOpen = DispatchWindowSingletone<CrimeDispatchWindow>.Instance != null &&
+                            DispatchWindowSingletone<CrimeDispatchWindow>.Instance.CompletelyOpen;
+            var investigationOpen = DispatchWindowSingletone<InvestigationDispatchWindow>.Instance != null &&
+                                    DispatchWindowSingletone<InvestigationDispatchWindow>.Instance.CompletelyOpen;
+            var canSwitch = crimeOpen && investigationOpen && SwitchWindowKey != KeyCode.None;
+
+            if (!canSwitch)
+            {
+                _investigationChosen = false;
+            }
+            else if (Input.GetKeyDown(SwitchWindowKey))
+            {
+                _investigationChosen = !_investigationChosen;
+            }
+
+            if (crimeOpen && !_investigationChosen)
             {
                 Root.SetActive(true);
                 // The cast to Crime picks the Crime overload of UpdateInfo at compile time.
-                UpdateInfo(DispatchWindowSingletone<CrimeDispatchWindow>.Instance.Assignment as Crime);
+                UpdateInfo(DispatchWindowSingletone<CrimeDispatchWindow>.Instance.Assignment as Crime, canSwitch);
             }
-            else if (DispatchWindowSingletone<InvestigationDispatchWindow>.Instance != null &&
-                     DispatchWindowSingletone<InvestigationDispatchWindow>.Instance.CompletelyOpen)
+            else if (investigationOpen)
             {
                 Root.SetActive(true);
-                UpdateInfo(DispatchWindowSingletone<InvestigationDispatchWindow>.Instance.Assignment as Investigation);
+                UpdateInfo(DispatchWindowSingletone<InvestigationDispatchWindow>.Instance.Assignment as Investigation,
+                    canSwitch);
             }
             else
             {
@@ -39,36 +61,37 @@
         }
         else
         {
+            _investigationChosen = false;
             Root.SetActive(false);
         }
     }
 
-    private void UpdateInfo(Crime crime)
+    private void UpdateInfo(Crime crime, bool showKind)
     {
         FalseAlarm.SetActive(crime.IsFalseAlarm);
 
         var crimeData = crime.GetData();
 
-        var scoreStr = string.Empty;
+        var scoreStr = showKind ? "Crime: " : string.Empty;
 
         for (var index = 0; index < crimeData.Scores.Length; index++)
         {
             // A separator follows every element except the last, so scores {3, 5, 8} become "3, 5,
-            // 8"; an empty array leaves the text empty.
+            // 8"; an empty array leaves the text empty, or with only the kind if that is shown.
             scoreStr += crimeData.Scores[index] + (index < crimeData.Scores.Length - 1 ? ", " : string.Empty);
         }
 
         NeededJPText.text = scoreStr;
     }
 
-    private void UpdateInfo(Investigation investigation)
+    private void UpdateInfo(Investigation investigation, bool showKind)
     {
         // Investigations have no false-alarm flag here, so the marker is always hidden for them.
         FalseAlarm.SetActive(false);
 
         var crimeData = investigation.GetData();
 
-        var scoreStr = string.Empty;
+        var scoreStr = showKind ? "Investigation: " : string.Empty;
 
         for (var index = 0; index < crimeData.Scores.Length; index++)
         {
